Decimal numbers stored in our XML are read according to the regional settings of the machine. A value such as 1.5 comes back as 15 under German settings, and as the -1 fallback where the dot means nothing. The same file must give the same number everywhere when it uses the standard dot notation, for double, float and integer elements alike. Text in the user's own regional notation that loads today, such as 1,5 on a German machine, should keep loading, and a missing or unreadable value should still give -1.

The numeric readers hand node.InnerText straight to Double.TryParse, float.TryParse and int.TryParse with no format provider. Those overloads use the current culture, so the meaning of the text depends on who opens the file. XML is meant to travel between machines, and a number in it normally has a dot as its decimal separator, so the regional settings are the wrong authority to ask first.

The damage is worst where it is silent. For double and float, the short overload also permits group separators, and under de-DE the dot is the group separator. An element holding 1.5 is therefore accepted as 15, and 0.75 as 75, with no sign of trouble. Under a culture such as fr-FR, where the dot is neither decimal nor group separator, the same text is refused and the reader falls through to return -1.0 or -1f. The caller then sees a plausible number that means failure.

The fix is to try the invariant culture first, with NumberStyles.Float for the two floating-point readers. Leaving AllowThousands out of that first attempt matters. If commas were permitted there, 1,5 on a German machine would be taken as 15 by the invariant attempt, which would only move the bug from one notation to the other. Without it the invariant attempt refuses any text with a comma and leaves the decision to the second attempt.

I could stop at the invariant culture, and that would be the tidier rule. But files already saved may well hold numbers formatted with the user's culture; the code that formats them is probably in the callers, and that still has to be checked. So the existing culture-based call stays as the second attempt. Under de-DE, 1.5 now gives 1.5 instead of 15, while 1,5 gives 1.5 both before and after, because it fails the first attempt and succeeds in the second. On an en-US machine 1,234.5 also keeps giving 1234.5 through the second attempt.

Some texts do change meaning, and that is the point of the work. Under de-DE, 1.234 is read today as 1234 and becomes 1.234. Somebody who typed a grouped whole number by hand would notice, but default number formatting does not write group separators, so I accept it. The invariant words for special values, such as Infinity, may also be accepted now where a culture uses another symbol. One ambiguity remains: 1,5 written on a German machine and opened under en-US is still 15, as it is today. Nothing in the text says which notation was meant, and refusing it would also refuse 1,234.5.

The int reader is far less exposed. The default integer style allows no decimal point and no group separators, so only the sign comes from the culture. A customised regional setting with an unusual negative sign may still stand in the way of plain -5. I give it the same order of attempts, so that all three readers follow one rule. Any plain integer that parses today keeps its value, since digits mean the same in both attempts. I keep float parsing on float.TryParse rather than narrowing the double result, so that no second rounding step creeps in.

The failure behaviour stays put. When both attempts refuse the text, control reaches the same -1, -1.0 and -1f returns, so the comment about -1 being ambiguous is still true. The signatures do not change either. The outside uses I know of take VerticalAlignStyle and LogCategory, which this work does not touch. The only new dependency is System.Globalization, and the header comment should state the order in which numbers are read.

A test should set the current culture explicitly instead of relying on the build machine. Under de-DE it should pin 1.5 and 1,5 both to 1.5 for double and float, and under fr-FR 1.5 to 1.5 rather than -1. Under en-US it should pin 1,234.5 to 1234.5, which guards the second attempt. For int, -5 under a cloned culture with a different NegativeSign covers the sign, and text such as abc should still give -1 from all three readers.

@@ -2,9 +2,12 @@
  * Declares shared enums and static XML helpers that build nodes and read element text. The
  * builders accept either a document or a node inside one, and create the new node through the
  * owning document before attaching it. The readers turn a missing node into a fallback value
- * instead of throwing.
+ * instead of throwing. The numeric readers take the culture-independent notation first, with a dot
+ * as decimal separator, and only then the notation of the current culture, so that a file gives
+ * the same numbers on every machine as long as it uses the former.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace BridaNex
@@ -95,7 +98,15 @@
         {
             if (node != null)
             {
-                if ( int.TryParse(node.InnerText, out int n))
+                // Only the sign depends on the culture here, but the order is the same as in the
+                // double and float readers: invariant notation first, then the current culture.
+                if (int.TryParse(node.InnerText, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int n))
+                {
+                    return n;
+                }
+
+                if (int.TryParse(node.InnerText, out n))
                     return n;
             }
             // -1 is returned both for a missing node and for text that does not parse, so a stored
@@ -108,7 +119,18 @@
         {
             if (node != null)
             {
-                if (Double.TryParse(node.InnerText, out double n))
+                // NumberStyles.Float does not allow group separators. With them, the invariant
+                // culture would read "1,5" as 15 and never leave it to the attempt below.
+                if (Double.TryParse(node.InnerText, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out double n))
+                {
+                    return n;
+                }
+
+                // Text in the notation of the current culture, such as "1,5" on a German machine,
+                // is still accepted. This must come second: a German culture takes the dot for a
+                // group separator and would read "1.5" as 15.
+                if (Double.TryParse(node.InnerText, out n))
                     return n;
             }
             return -1.0;
@@ -118,7 +140,14 @@
         {
             if (node != null)
             {
-                if (float.TryParse(node.InnerText, out float n))
+                // Same order and same styles as in the double reader, for the same reasons.
+                if (float.TryParse(node.InnerText, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float n))
+                {
+                    return n;
+                }
+
+                if (float.TryParse(node.InnerText, out n))
                     return n;
             }
             return -1f;
